A batch process gets a BatchStatusId back when its run starts, but it cannot use it to finish that run. End and Abort accept only the batch name and close the newest open run. An overdue run that has been replaced therefore closes its successor when it finishes late.

Let both calls take an optional `batchStatusId` query value that closes exactly that run. Answer 409 with the run's status if it is already closed, 404 if the batch has no such run, and 400 if the id is not a number. Calls that send only the name must behave as they do now.

End and Abort both choose the row to close with the same query: the rows whose Status is "Started" and whose BatchName matches, ordered by StartDateTime descending, first one taken. That answers the question of which run of this batch is newest and still open. The caller is really saying something else, namely that its own run has finished. The two questions have the same answer only as long as the caller's run is the newest open one.

The information needed to tell them apart already reaches the caller. The start call ends with an Ok response that carries BatchStatusId, so every batch process is given the identity of its row. Neither closing method has a parameter for it, since End takes only batchName and Abort takes batchName and the body. The id is handed out and then has nowhere to go.

The case that hurts is an overdue run. The start step probably aborts a run that has been open too long and creates a fresh row beside it, but aborting a row does not stop the process behind it. If that older process is merely slow, it eventually calls End or Abort under the shared name. Its own row is no longer "Started", so the query skips it and lands on the replacement.

Take a batch called Nightly, with run 41 marked "Aborted" and run 42 marked "Started". The process behind 41 finishes and sends a PUT to api/batchStatus/Nightly/end. Under the present lines the query finds 42, and 42 gets Status "Ended" and a new EndDateTime while its work is still going on. When the process behind 42 finishes and makes the same call, no "Started" row is left for the name and it receives NotFound. One row claims a success that has not happened, and the healthy process is told that its run does not exist.

With the new lines the first process sends the same request with batchStatusId=41. The lookup finds row 41 under Nightly, sees that its Status is "Aborted", and answers 409 with the text "Run 41 of batch 'Nightly' is not open; its status is Aborted." Row 42 is untouched. Its own process later sends batchStatusId=42, finds the row still "Started", and closes it as "Ended". Abort gains in the same way, and there the present error is arguably worse, because a stack trace from one run would end up on another run's row.

I make the id an optional query value instead of a new route or a body field. End has no body today, so a body field would give the two methods different ways of naming a run, and a separate route keyed by id would leave two addresses for each operation. A trailing nullable parameter with a default of null keeps both route templates as they stand, and it keeps any C# code that calls these methods with the current arguments compiling. External batch processes can start to send the id one at a time.

Tightening the name-only query is the other option I consider, for instance by refusing to close anything when more than one run has existed recently. That would be guesswork, because the name alone cannot say which process is calling. Such a rule would also refuse calls that succeed today. So the name-only path keeps its exact filter, ordering and NotFound result, and remains the weaker form for callers that have not moved over.

Both methods need the same decision, so I put it into one private method that either hands back the open row or returns the response to send. The C# shape is an out parameter for the row and an IHttpActionResult that is null when there is nothing to refuse. An exception for the refused cases would not fit as well, because an already closed run is an expected outcome that deserves a status code of its own. The assignments that follow in End and Abort need no change, since they still work on a local called batchStatus.

The lookup by id also requires the batch name to match. The address names a batch, and an id from a different batch most likely means that the caller is misconfigured. Answering NotFound is safer there than closing a row that the address does not describe. It also means that a wrong id and a foreign id look alike to the caller, which I find acceptable, since in both cases the named batch has no such run.

Once a run is found by id but is not "Started", I prefer 409 to 404. The row does exist, and its status tells the caller whether it was ended before or aborted behind its back. This includes a second End for the same id, which reports that the run is already Ended. By name, a second call with no other open run still gives NotFound as it does today. The two forms differ here, and the comment beside the call in End says so.

Binding needs some care. A value such as 4x cannot become an int?, and Web API records the failure in ModelState while the action still runs, with null in the parameter. Null is also what an absent id looks like, so the call would quietly fall back to the newest run and bring back the very mistake this work is meant to prevent. I therefore check the validity of that one key first and answer 400 with a short message. I do not test ModelState as a whole, because Abort also binds a body, and errors recorded for the body should not start to change its responses. An id that is present but empty probably binds as absent, without an error, and I leave it so.

The order of the checks stays put. A blank name is still refused first, in Abort a missing body comes next, and the admin lookup still runs before any row is chosen. A refusal returns before any field of a row is assigned, so a late caller changes nothing in the table. The type of BatchStatusId is probably int, like the other ids used here, and a build will confirm whether the comparison holds.

Several comments have to follow the behaviour. The overview at the top says that End and Abort each find the newest "Started" row, which becomes only half of the truth, and the summaries of both methods should tell callers about the query value and the 409. A short remark where the start call returns the id explains what it is for, so that the next person to integrate a batch process sends it back.

Tests should pin down the Nightly case first: with 41 aborted and 42 open, End for 41 gives 409 and leaves 42 "Started", and End for 42 then succeeds. The same pair belongs on Abort, with a check that the stack trace lands only on the named row. Beyond that I want an id that belongs to another batch giving 404, and a call without an id still closing the open run with the latest StartDateTime. The 4x case has to go through real request binding, because calling the method directly never fills ModelState.

@@ -1,8 +1,12 @@
 /*
  * Records the lifecycle of named batch runs in the BatchStatus table for an external batch process
  * authenticated by BatchServiceAuth. A run calls Initialize first, which creates a "Started" row.
- * It then calls either End or Abort, and each of those finds the newest "Started" row for that
- * batch name and closes it. Every change is stamped with the people id of the "CSRAdmin" account,
+ * It then calls either End or Abort. When the call carries the BatchStatusId that Initialize
+ * returned, exactly that run is closed, and a run that is no longer open is refused with 409. A
+ * caller that sends only the batch name closes the newest "Started" row for that name. The id
+ * matters when an overdue run was auto-aborted and replaced but finishes after all: by name alone
+ * it would close its successor.
+ * Every change is stamped with the people id of the "CSRAdmin" account,
  * and after each save a notification email is built from the template whose short name matches the
  * step, if one exists. All steps share one TrackingSystem context that is created per controller
  * instance and disposed with it.
@@ -55,6 +59,11 @@
 
         private const string ErrorBatchNameRequired = "BatchName is required.";
         private const string ErrorRequestBodyRequired = "Request body is required.";
+        private const string ErrorBatchStatusIdInvalid = "batchStatusId must be a whole number.";
+        /// <summary>
+        /// Takes three arguments: the id of the run, the batch name and the status the run has now.
+        /// </summary>
+        private const string ErrorBatchRunNotOpen = "Run {0} of batch '{1}' is not open; its status is {2}.";
         /// <summary>
         /// Each of these format strings takes one argument: the admin email here, and the template
         /// id in the three template messages.
@@ -148,32 +157,31 @@
             var template = _context.EmailTemplate.SingleOrDefault(m => m.ShortName == "Batch Initialized");
             if (template != null) SendBatchLifecycleEmail(template.EmailTemplateId, request.BatchName);
 
+            // The caller should keep this id and send it back as batchStatusId with End or Abort, so
+            // that it can only ever close its own run.
             return Ok(new { BatchStatusId = batchStatus.BatchStatusId });
         }
 
         /// <summary>
         /// PUT /api/batchStatus/{batchName}/end
         /// Called by the batch process when it completes successfully.
+        /// With ?batchStatusId=N, where N is the id returned by Initialize, only that run is closed,
+        /// and the answer is 409 if it is closed already. Without it, the newest open run is closed.
         /// </summary>
         [HttpPut]
         [Route("api/batchStatus/{batchName}/end")]
-        public IHttpActionResult End(string batchName)
+        public IHttpActionResult End(string batchName, int? batchStatusId = null)
         {
             if (string.IsNullOrWhiteSpace(batchName))
                 return BadRequest(ErrorBatchNameRequired);
 
             int peopleId = GetAdminPeopleId();
 
-            // If several Started rows exist for the name, only the one with the latest start time
-            // is closed.
-            var batchStatus = _context.BatchStatus
-                .Where(s => s.Status == "Started" && s.BatchName == batchName)
-                .OrderByDescending(s => s.StartDateTime)
-                .FirstOrDefault();
-
-            // Returns 404 when no run is open for this name, for example when End is called twice.
-            if (batchStatus == null)
-                return NotFound();
+            // Calling End twice for one run gives 409 by id, and 404 by name if no other run is
+            // open.
+            var refusal = FindRunToClose(batchName, batchStatusId, out BatchStatus batchStatus);
+            if (refusal != null)
+                return refusal;
 
             batchStatus.Status = "Ended";
             batchStatus.EndDateTime = DateTime.Now;
@@ -191,10 +199,12 @@
         /// <summary>
         /// PUT /api/batchStatus/{batchName}/abort
         /// Called by the batch process when it fails.
+        /// The optional ?batchStatusId=N selects the run in the same way as for End, so the stack
+        /// trace is stored on the run that failed and not on a newer one.
         /// </summary>
         [HttpPut]
         [Route("api/batchStatus/{batchName}/abort")]
-        public IHttpActionResult Abort(string batchName, [FromBody] AbortBatchStatusRequest request)
+        public IHttpActionResult Abort(string batchName, [FromBody] AbortBatchStatusRequest request, int? batchStatusId = null)
         {
             if (string.IsNullOrWhiteSpace(batchName))
                 return BadRequest(ErrorBatchNameRequired);
@@ -203,13 +213,9 @@
 
             int peopleId = GetAdminPeopleId();
 
-            var batchStatus = _context.BatchStatus
-                .Where(s => s.Status == "Started" && s.BatchName == batchName)
-                .OrderByDescending(s => s.StartDateTime)
-                .FirstOrDefault();
-
-            if (batchStatus == null)
-                return NotFound();
+            var refusal = FindRunToClose(batchName, batchStatusId, out BatchStatus batchStatus);
+            if (refusal != null)
+                return refusal;
 
             batchStatus.Status = "Aborted";
             batchStatus.EndDateTime = DateTime.Now;
@@ -242,6 +248,51 @@
         }
 
         /// <summary>
+        /// Picks the run that End or Abort is about to close. It returns null and sets batchStatus
+        /// when that run is open; otherwise it returns the response to send and leaves batchStatus
+        /// null.
+        /// </summary>
+        private IHttpActionResult FindRunToClose(string batchName, int? batchStatusId, out BatchStatus batchStatus)
+        {
+            batchStatus = null;
+
+            // An id that does not parse is bound as null. Without this check it would pass for a
+            // missing id, and the newest run would be closed instead of the one that was meant.
+            if (!ModelState.IsValidField(nameof(batchStatusId)))
+                return BadRequest(ErrorBatchStatusIdInvalid);
+
+            if (batchStatusId == null)
+            {
+                // If several Started rows exist for the name, only the one with the latest start
+                // time is closed.
+                batchStatus = _context.BatchStatus
+                    .Where(s => s.Status == "Started" && s.BatchName == batchName)
+                    .OrderByDescending(s => s.StartDateTime)
+                    .FirstOrDefault();
+
+                if (batchStatus == null)
+                    return NotFound();
+
+                return null;
+            }
+
+            // The name has to match as well, so an id that belongs to another batch gives 404.
+            int runId = batchStatusId.Value;
+            var run = _context.BatchStatus
+                .SingleOrDefault(s => s.BatchStatusId == runId && s.BatchName == batchName);
+            if (run == null)
+                return NotFound();
+
+            // Typically an overdue run that was auto-aborted and reports back late.
+            if (run.Status != "Started")
+                return Content(HttpStatusCode.Conflict,
+                    string.Format(ErrorBatchRunNotOpen, runId, batchName, run.Status));
+
+            batchStatus = run;
+            return null;
+        }
+
+        /// <summary>
         /// Reloads the template by id, then builds and sends a notification. It throws
         /// InvalidOperationException if the template, the DoNotReplyAccount setting, the subject or
         /// the body is missing. Subject and body are Handlebars templates rendered against the
